Taking a snapshot of a game copies every card in every zone, and the card-copy path allocates more than it needs. Each card with added factions builds its string array through a LINQ iterator, and each zone list grows by repeated doubling while cards are appended. Snapshots are taken for whole games, and probably often, so this copying should allocate as little as possible. The produced data must stay exactly the same.

`StartGameCardInfo` is the unit of work behind every game snapshot. `GameDat` runs `FillCardInfo` over the main deck and the explorer row, and constructs `StartGamePlayerInfo` for both players, which in turn calls `FillCardInfo` five times, once per zone. So the per-card constructor and the per-zone loop run once for every card on the table, for every snapshot. If snapshots are taken often, for saves or probably for AI lookahead, these two spots are where the allocations pile up.

The constructor converts `gc.addFactions` with `Select(x => x.ToString()).ToArray()`. That allocates a lambda-backed iterator and an enumerator. Depending on the runtime Unity ships, `ToArray` probably fills a growing scratch buffer before trimming it to size. We already know the exact length from `gc.addFactions.Count`, which the line just above checks. I can allocate `new string[count]` once and fill it with a plain `foreach` and a running index. I use `foreach` rather than the indexer because, besides `Add`, all the file relies on is `Count` and enumeration, and that works for any collection type `addFactions` might be. The existing `Count > 0` guard stays, so `addFactions` is still null for cards without factions, and `FillGameCard` keeps relying on that null check.

`FillCardInfo` appends one `StartGameCardInfo` per source card into `dest` without reserving room. For a 10-card deck going into an empty list, `List<T>` allocates backing arrays of 4, then 8, then 16 and copies each time. The final array also has 6 wasted slots. Raising `dest.Capacity` to `dest.Count + src.Count` before the loop turns that into a single array of exactly 10. I raise capacity only when it is below the target, so a caller that already sized the list is left alone. I base the target on `dest.Count` instead of assuming an empty list, because nothing stops a caller from appending to a partly filled one. The loop becomes an indexed `for` over `src` with the count read once. Order is unchanged, and each element is still built by the same constructor.

I considered pre-sizing the zone lists in `StartGamePlayerInfo` instead. Doing it inside `FillCardInfo` covers those calls and the `GameDat` calls for the main deck and explorers in one place. Nothing about the public surface changes: the field names, the parameterless constructors used for deserialisation, and the method signatures all stay as they are.

Take a card with two added factions. Today it ends up with a two-element string array holding each faction's `ToString()`. Afterwards it ends up with the same array, in the same order, with no iterator allocated. A card with no factions still leaves `addFactions` null, and an `origDef` card is still marked `"stealthneedle"`. A test should snapshot a player with cards in every zone, some carrying factions, and check three things: counts and order match, `addFactions` contents match, and empty-faction cards still have null.

@@ -45,8 +45,15 @@
 		CardName = gc.def.name;
 		// addFactions stays null when the card has none, which is why FillGameCard checks it for
 		// null.
-		if (gc.addFactions.Count > 0) {
-			addFactions = gc.addFactions.Select(x => x.ToString()).ToArray();
+		// The array is sized from Count and filled directly, avoiding a LINQ iterator per card,
+		// since this constructor runs for every card of every zone in a snapshot.
+		var facs = gc.addFactions;
+		if (facs.Count > 0) {
+			addFactions = new string[facs.Count];
+			int i = 0;
+			foreach (var fac in facs) {
+				addFactions[i++] = fac.ToString();
+			}
 		}
 
 		// A card that has an origDef is marked with a fixed effect name.
@@ -57,8 +64,14 @@
 	}
 
 	public static void FillCardInfo(List<StartGameCardInfo> dest, List<GameCard> src) {
-		foreach (var card in src) {
-			dest.Add(new StartGameCardInfo(card));
+		// Reserve room up front so the list is not regrown while a whole zone is copied.
+		int count = src.Count;
+		int needed = dest.Count + count;
+		if (dest.Capacity < needed) {
+			dest.Capacity = needed;
+		}
+		for (int i = 0; i < count; i++) {
+			dest.Add(new StartGameCardInfo(src[i]));
 		}
 	}
 
